In the UI test session, looking up an element after an anchor text runs on to the bottom of the screen. If one card lacks a button, the test silently gets the next card's button and goes on with the wrong one. Tests should be able to say where the part ends, read just that part's text for assertions, and tap or type within it. The lookup should also work on a screen taken earlier. A missing start or end text must fail by name, and failures must show the screen that was searched. Existing calls keep finding the same elements.

After walks over the lines of Phone.Screen, sets seen once a line holds the anchor, and from then on returns the number of the first numbered line that holds the text. Nothing ever sets seen back to false. So the anchor gives a beginning but no end, and the lookup really means "anywhere from here to the bottom". That is fine for the last part of a screen and wrong for a card with other cards below it.

Take a screen with the lines "Card A", "3. Details", "Card B", "4. Details", "5. [CLOSE]". Today After("Card A", "[CLOSE]") returns 5, which is the button of Card B. A test that believes it closes Card A then closes Card B, and whether it fails later depends on what it asserts next. With an end of "Card B", the same lookup should throw and say that '[CLOSE]' between 'Card A' and 'Card B' is not on the screen. After("Card B", "[CLOSE]") gives 5 before and after the change.

I could put one more flag into the loop of After, but the same range is useful for plain text too. Tests already assert on s.Screen with Assert.Contains, and such an assertion has the same trouble when two cards share a label. So I want a Section method that returns the lines from the anchor up to the end text, and After then searches only that. The element numbers are part of the lines themselves, so cutting the text does not renumber anything, and a section can be passed wherever a captured screen is passed to N.

The end is matched strictly below the anchor line, never on it. That matters when both texts share a word: with "Card A" as anchor and plain "Card" as the end, the anchor line holds both, and a match there would give an empty section. Starting the search one line further down gives "Card A" and "3. Details", as one would expect. The anchor line itself stays inside the section, because After today accepts an element on that very line and callers may count on it.

When the end text is given but does not occur below the anchor, there are two choices: run to the bottom, or fail. Running to the bottom brings back the very trap I want to remove, only now through a misspelt or translated heading. I prefer to throw and name the end text. For the last card on a screen the test simply leaves the end out, which gives the open range of today.

The failure messages also deserve care. At present an absent anchor and an absent element give the same sentence: for "Card C" one reads that '[CLOSE]' after 'Card C' is not on the screen, and has to work out which of the two is gone. Section will report that 'Card C' is not on the screen. The type stays Xunit.Sdk.XunitException. The present throw also reads Phone.Screen a second time, so if the app redraws in between, the printed screen may not be the one that was searched. Taking the screen once at the start of After settles that, and it lets a caller hand in a screen captured earlier.

Tap and Type build their commands from N(text), so there is no short way to act inside one card; a test has to write the command by hand around After. I add TapAfter and TypeAfter next to them instead of giving Tap and Type more string parameters. Type already takes two strings, and a third that is optional would be easy to put in the wrong place. The existing calls such as s.Tap("En progreso") and s.Type("Entry (Contraseña actual)", "user123") stay exactly as they are. The new parameters of After are optional, so its two-argument calls still compile and still find the same element.

A test can pin most of this without driving the app far, because After and Section accept a screen as a string. It should cover the card without a button, an element on the anchor line, an end text that also stands on the anchor line, a missing anchor, a missing end, and the open range without an end. One more case should tap through TapAfter on a real screen with two similar cards; the task screens are probably the best place for it, though I still have to check which labels repeat there.

@@ -51,17 +51,36 @@
             throw new Xunit.Sdk.XunitException($"'{text}' is not on the screen:\n{screen ?? Phone.Screen}");
         }
 
-        /// <summary>The number of the first element holding text, on or after the line holding anchor.</summary>
-        public int After(string anchor, string text)
+        /// <summary>The lines of the screen from the first one holding anchor up to, but without, the
+        /// next one below it holding until (to the end of the screen if until is not given). Elements
+        /// keep the numbers they have on the whole screen, so N can search a section as well.</summary>
+        public string Section(string anchor, string until = null, string screen = null)
         {
-            bool seen = false;
-            foreach (var line in Phone.Screen.Split('\n'))
+            screen ??= Phone.Screen;
+            var lines = screen.Split('\n').SkipWhile(l => !l.Contains(anchor)).ToList();
+            if (lines.Count == 0)
+                throw new Xunit.Sdk.XunitException($"'{anchor}' is not on the screen:\n{screen}");
+            if (until == null) return string.Join("\n", lines);
+
+            // The anchor's own line never ends the section, even if it holds until too.
+            int end = lines.FindIndex(1, l => l.Contains(until));
+            if (end < 0)
+                throw new Xunit.Sdk.XunitException($"'{until}' below '{anchor}' is not on the screen:\n{screen}");
+            return string.Join("\n", lines.Take(end));
+        }
+
+        /// <summary>The number of the first element holding text, on or after the line holding anchor
+        /// and, if until is given, before the next line holding that.</summary>
+        public int After(string anchor, string text, string until = null, string screen = null)
+        {
+            screen ??= Phone.Screen;
+            foreach (var line in Section(anchor, until, screen).Split('\n'))
             {
-                seen |= line.Contains(anchor);
                 var m = Regex.Match(line, @"^\s*(\d+)\. (.*)$");
-                if (seen && m.Success && m.Groups[2].Value.Contains(text)) return int.Parse(m.Groups[1].Value);
+                if (m.Success && m.Groups[2].Value.Contains(text)) return int.Parse(m.Groups[1].Value);
             }
-            throw new Xunit.Sdk.XunitException($"'{text}' after '{anchor}' is not on the screen:\n{Phone.Screen}");
+            var where = until == null ? $"after '{anchor}'" : $"between '{anchor}' and '{until}'";
+            throw new Xunit.Sdk.XunitException($"'{text}' {where} is not on the screen:\n{screen}");
         }
 
         /// <summary>The supervisor activates the plan templates, on the server.</summary>
@@ -75,6 +94,13 @@
         public string Do(string command) => Phone.Do(command);
         public string Tap(string text) => Do($"tap {N(text)}");
         public string Type(string field, string value) => Do($"type {N(field)} {value}");
+
+        /// <summary>Tap and Type for an element that After finds, e.g. the button of one card of many.</summary>
+        public string TapAfter(string anchor, string text, string until = null) =>
+            Do($"tap {After(anchor, text, until)}");
+        public string TypeAfter(string anchor, string field, string value, string until = null) =>
+            Do($"type {After(anchor, field, until)} {value}");
+
         public string WaitFor(string text, double seconds = 30) => Phone.WaitFor(text, seconds);
 
         public string SignIn(string email, string password)
